Each of the six comparison operators spells out its own evaluation in the operator node. Four evaluate both operands and call the comparer themselves, while ">=" and "<=" unbox and negate the result of another operator. Multiply, divide and power likewise each repeat the same operand evaluation and conversion to double. A change to how operands are read or coerced must therefore be made in many places and can drift. Each operator should state only what is particular to it, with the common steps written once per family. Names, priorities, results, evaluation order and exceptions must stay the same.

The comparison operators all answer the same question: how does the left value rank against the right one? EqualOperator, UnEqualOperator, GreaterThanOperator and LowerThanOperator each fetch both operand values, pass them to InternalComparer.Instance.Compare and test the integer that comes back against zero. The only thing that differs between them is that last test, yet each carries the whole sequence.

GreaterOrEqualOperator and LowerOrEqualOperator avoid that copy in a different way. The first calls lowerThan.Eval, unboxes the object to a bool and negates it; the second does the same with the greater instance. This keeps the pairs consistent, but it ties one operator to the static instance of another. In LowerOrEqualOperator the local variable is also called greater, so the field has to be written as OperatorNode.greater. That is a lot of indirection to express "not above zero".

The second family is multiply, divide and power. Each evaluates left, evaluates right, converts both through Convert.ToDouble with the invariant culture and applies one operation. Again only the final operation is specific to the class, and the conversion calls are long enough to hide it.

My plan is one abstract class per family, sitting between OperatorFunction and the concrete operators. ComparisonOperator owns Eval for the six comparisons and asks its subclass whether the order it obtained satisfies the operator. DoubleOperator owns Eval for the three double-only operators and asks its subclass to compute from two doubles. I make both Eval overrides sealed, so no member of a family can quietly go back to its own evaluation.

I consider replacing the concrete classes altogether with a single class that takes a delegate. It would be shorter, but it would move the meaning of each operator into the static field initializers and change how each one is constructed. Keeping the named classes leaves every constructor signature alone, including the uneven ones, where some take the symbol and others hard-code it. The style of one small class per operator also survives.

I also consider a single base for both families that just hands over two evaluated objects. That removes the two fetches but leaves the comparer call and the conversions repeated, which are the parts most worth having in one place. The families differ in what they do with the values and in what they return, so two bases describe them more honestly than one.

The two negated operators need the most care. The expression !(order < 0) and the expression order >= 0 are identical for every int, and the same holds for !(order > 0) and order <= 0. Since Compare returns an int, there is no unordered outcome to worry about at this level, even when a value is NaN: whatever the comparer decides is already reduced to a sign. Going straight to the comparison therefore cannot change an answer.

Take 5 >= 5 with two equal integers. Today lowerThan.Eval gets 0 from the comparer, tests 0 < 0, boxes false, and GreaterOrEqualOperator unboxes and negates it to true. With the shared evaluation the comparer still gives 0 and the operator tests 0 >= 0, which is true. For 3 >= 5 the comparer gives a negative number; today that is true for "<" and negated to false, and the direct test against zero is false as well.

For the double family, take 7 / 2. Today DivideOperator converts to 7.0 and 2.0 and returns 3.5. Under the new arrangement DoubleOperator does the two conversions and DivideOperator receives 7.0 and 2.0, so the result is again 3.5. For 7 / 0 the divisor arrives as 0.0 and the quotient is positive infinity, as now, because the operation is still floating-point division.

Order of evaluation matters because an operand is an arbitrary subtree and may throw or depend on the context. Each current method evaluates the left operand, then the right, and only then compares or converts. I keep exactly that sequence. If the left value cannot be converted to a double, the right operand has still been evaluated before the exception appears, and the exception still comes from the same Convert call. Each operand is still evaluated once, including under ">=" and "<=".

The return types need to stay as they are too. The comparison Eval returns the bool from the subclass, which is boxed on the way out, and the double family returns a boxed double. Code that unboxes these results with a cast keeps working. The new base constructors only forward the symbol and priority to OperatorFunction, so whatever that constructor does still happens once per operator.

After this, the ">=" and "<=" classes no longer read the lowerThan and greater fields. I leave those fields in place, since creating the instances is probably what makes "<" and ">" available by name. The comments move with the code they describe: the remark about coercion applies to the whole comparison family now, and the remarks about negating another operator would be false, so they go. The notes on division and power still hold and stay with their operators.

I leave the other operators alone. Those that treat strings, dates or integers specially do not fit the double-only pattern, and forcing them into it would need hooks that exist for a single class. The logical "or" and "and" probably must not evaluate the right operand every time, so an evaluation that always reads both sides would be wrong for them.

A test should run all six comparisons over a smaller, an equal and a larger left value, which pins all eighteen answers, and add a mixed pair such as an int against a double. For the double family it should check that integer operands give a double, that 7 / 2 is 3.5, that dividing by zero gives infinity and that 2 ^ 10 is 1024.0. An operand stub that records its calls would confirm left before right, with one evaluation each.

@@ -389,92 +389,106 @@
 		}
 
 
-		private sealed class EqualOperator : OperatorFunction
-		{
-			public EqualOperator(int p) : base("==", p)
-			{
-			}
-
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
+		/// <summary>
+		/// Base of the operators that compare their operands. It evaluates both operands, left
+		/// first, and ranks them through InternalComparer, so that all comparisons share the same
+		/// type coercion; a subclass only decides which orders satisfy it.
+		/// </summary>
+		private abstract class ComparisonOperator : OperatorFunction
+		{
+			protected ComparisonOperator(string n, int p) : base(n, p)
+			{
+			}
+
+			public sealed override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
 			{
 				object a = GetOperandValue(left, context);
 				object b = GetOperandValue(right, context);
-				// Equality goes through InternalComparer, so it follows the same type coercion as
-				// the ordering operators and 1 == 1.0 is true.
-				return InternalComparer.Instance.Compare(a, b) == 0;
-			}
-		}
-
-
-		private sealed class UnEqualOperator : OperatorFunction
+				return IsSatisfiedBy(InternalComparer.Instance.Compare(a, b));
+			}
+
+			/// <summary>
+			/// Tells whether the comparison holds for the given order of the operands.
+			/// </summary>
+			/// <param name="order">Negative when the left operand ranks below the right one, zero
+			/// when they are equal, positive when it ranks above</param>
+			protected abstract bool IsSatisfiedBy(int order);
+		}
+
+
+		private sealed class EqualOperator : ComparisonOperator
+		{
+			public EqualOperator(int p) : base("==", p)
+			{
+			}
+
+			protected override bool IsSatisfiedBy(int order)
+			{
+				// Equality follows the same type coercion as the ordering operators, so 1 == 1.0
+				// is true.
+				return order == 0;
+			}
+		}
+
+
+		private sealed class UnEqualOperator : ComparisonOperator
 		{
 			public UnEqualOperator(string n, int p) : base(n, p)
 			{
 			}
 
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
-			{
-				object a = GetOperandValue(left, context);
-				object b = GetOperandValue(right, context);
-				return InternalComparer.Instance.Compare(a, b) != 0;
-			}
-		}
-
-		private sealed class GreaterOrEqualOperator : OperatorFunction
+			protected override bool IsSatisfiedBy(int order)
+			{
+				return order != 0;
+			}
+		}
+
+		private sealed class GreaterOrEqualOperator : ComparisonOperator
 		{
 			public GreaterOrEqualOperator(string n, int p) : base(n, p)
 			{
 			}
 
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
-			{
-				// Implemented as the negation of "<" through the shared lowerThan instance, so
-				// both operators always agree on mixed-type coercion.
-				bool lower = (bool) lowerThan.Eval(left, right, context);
-				return !lower;
-			}
-		}
-
-		private sealed class LowerOrEqualOperator : OperatorFunction
+			protected override bool IsSatisfiedBy(int order)
+			{
+				return order >= 0;
+			}
+		}
+
+		private sealed class LowerOrEqualOperator : ComparisonOperator
 		{
 			public LowerOrEqualOperator(int p) : base("<=", p)
 			{
 			}
 
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
-			{
-				// Implemented as the negation of ">" through the shared greater instance.
-				bool greater = (bool) OperatorNode.greater.Eval(left, right, context);
-				return !greater;
-			}
-		}
-
-
-		private sealed class GreaterThanOperator : OperatorFunction
+			protected override bool IsSatisfiedBy(int order)
+			{
+				return order <= 0;
+			}
+		}
+
+
+		private sealed class GreaterThanOperator : ComparisonOperator
 		{
 			public GreaterThanOperator(int p) : base(">", p)
 			{
 			}
 
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
-			{
-				object a = GetOperandValue(left, context);
-				object b = GetOperandValue(right, context);
-				return InternalComparer.Instance.Compare(a, b) > 0;
-			}
-		}
-
-		private sealed class LowerThanOperator : OperatorFunction
+			protected override bool IsSatisfiedBy(int order)
+			{
+				return order > 0;
+			}
+		}
+
+		private sealed class LowerThanOperator : ComparisonOperator
 		{
 			public LowerThanOperator(string n, int p) : base(n, p)
 			{
 			}
 
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
-			{
-				object a = GetOperandValue(left, context);
-				object b = GetOperandValue(right, context);
-				return InternalComparer.Instance.Compare(a, b) < 0;
+			protected override bool IsSatisfiedBy(int order)
+			{
+				return order < 0;
 			}
 		}
 
@@ -567,35 +581,53 @@
 		}
 
 
-		private sealed class MultiplyOperator : OperatorFunction
-		{
-			public MultiplyOperator(string n, int p) : base(n, p)
-			{
-			}
-
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
+		/// <summary>
+		/// Base of the operators that work on doubles only. It evaluates both operands, left
+		/// first, and then coerces them to double, so integer operands still produce a double.
+		/// </summary>
+		private abstract class DoubleOperator : OperatorFunction
+		{
+			protected DoubleOperator(string n, int p) : base(n, p)
+			{
+			}
+
+			public sealed override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
 			{
 				object a = GetOperandValue(left, context);
 				object b = GetOperandValue(right, context);
-				// Both operands are coerced to double, so integer operands still produce a double
-				// product.
-				return Convert.ToDouble(a, CultureInfo.InvariantCulture)*Convert.ToDouble(b, CultureInfo.InvariantCulture);
+				return Compute(Convert.ToDouble(a, CultureInfo.InvariantCulture), Convert.ToDouble(b, CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
+			/// Applies the operation to the coerced operands.
+			/// </summary>
+			protected abstract double Compute(double a, double b);
+		}
+
+
+		private sealed class MultiplyOperator : DoubleOperator
+		{
+			public MultiplyOperator(string n, int p) : base(n, p)
+			{
+			}
+
+			protected override double Compute(double a, double b)
+			{
+				return a*b;
 			}
 		}
 		
-		private sealed class DivideOperator : OperatorFunction
+		private sealed class DivideOperator : DoubleOperator
 		{
 			public DivideOperator(int p) : base("/", p)
 			{
 			}
 
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
-			{
-				object a = GetOperandValue(left, context);
-				object b = GetOperandValue(right, context);
+			protected override double Compute(double a, double b)
+			{
 				// Floating-point division, so 7 / 2 gives 3.5 and a zero divisor gives infinity or
 				// NaN rather than an exception.
-				return Convert.ToDouble(a, CultureInfo.InvariantCulture)/Convert.ToDouble(b, CultureInfo.InvariantCulture);
+				return a/b;
 			}
 		}
 		
@@ -617,18 +649,17 @@
 
 
 
-		private sealed class PowOperator : OperatorFunction
+		private sealed class PowOperator : DoubleOperator
 		{
 			public PowOperator(string n, int p) : base(n, p)
 			{
 			}
 
-			public override object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context)
-			{
-				object a = GetOperandValue(left, context);
-				object b = GetOperandValue(right, context);
-				// Both operands are raised as doubles through Math.Pow, so 2 ^ 10 yields 1024.0.
-				return Math.Pow(Convert.ToDouble(a, CultureInfo.InvariantCulture), Convert.ToDouble(b, CultureInfo.InvariantCulture));
+			protected override double Compute(double a, double b)
+			{
+				// The left operand is raised to the right one through Math.Pow, so 2 ^ 10 yields
+				// 1024.0.
+				return Math.Pow(a, b);
 			}
 		}
 
